When the pet plane reaches its dive point, it goes from level flight straight to the fastest downward speed of the whole dive, and only slows from there. The flight path gets a hard kink at the top, while the bottom is smooth. Designers need a per-plane setting that lets the plane build up its downward speed over part of the drop before it pulls out. The total drop must still equal the configured fall height. Planes that leave the setting alone must fly exactly as they do today. An eased dive may take longer than an abrupt one.

The dive starts on the fixed step where dis reaches fallDis. That step marks the plane as falling, zeroes curFallHeight and sets startSpeed to minus the square root of -2 * gravity * fallHeight. This is the speed that constant gravity brings to zero after exactly fallHeight, so the arc is purely a braking arc. Nothing comes before it, so the vertical speed goes from nothing to its maximum between two steps, and that is where the kink comes from.

Take fallHeight -2, gravity 4 and a fixed step of 0.02. Today startSpeed is -4, and the first dive step moves the plane by -4 * 0.02 + 4 * 0.0004 / 2, which is -0.0792. If the plane covers 0.2 units forward in that step, its path tilts from level to about 21.6 degrees at once. Every later step is shallower. The steepest moment of the dive is its very first, which is the reverse of how a plane noses over.

I want a first phase that gains downward speed, followed by the braking arc that already exists. A public field, entryShare, says what fraction of fallHeight the first phase uses. A fraction suits this better than an absolute height, because it keeps its meaning when someone retunes fallHeight. It also suits it better than a duration, which would have to be reconciled with the drop and with gravity. The two phases always add up to the configured drop.

The two phases have to meet at the same speed. Braking over the remaining (1 - entryShare) of the drop needs a squared speed of 2 * gravity * (1 - entryShare) times the drop. Accelerating from rest over entryShare of the drop gives 2 * entryGravity * entryShare times the drop. Setting them equal gives entryGravity = gravity * (1 - entryShare) / entryShare. A share of 0.5 makes the two accelerations equal, and a smaller share gives a sharper entry. No second acceleration needs tuning by hand.

With the same numbers and a share of 0.5, entryGravity is 4 and the first step moves the plane by only -0.0008, a tilt of roughly a quarter of a degree for the same 0.2 forward. After 35 steps it has dropped 0.98 units. The 36th step would carry it to about 1.037, so it is cut to land on exactly 1. The pull-out then starts at minus the square root of 8, about -2.83, where today the whole dive starts at -4. The second unit is lost under the existing braking arithmetic.

I considered replacing both phases with a closed formula of height against elapsed time. It would be tidy, but it would also replace the stepwise pull-out, and the last steps could settle differently for planes that are already tuned. Keeping the pull-out as it stands and putting a separate entry step ahead of it carries less risk. An animation curve is the other obvious choice, but it would leave gravity with no clear role, and every designer would have to shape the braking part again.

Compatibility rests on the value 0. Existing prefabs and scenes have no stored value for the new field, so it comes up as 0. In that case BeginFall leaves isFallEntry false and takes its speed from GetPullOutSpeed with curFallHeight at 0. That is the same expression as today, because fallHeight minus zero is fallHeight. The next step goes straight into the existing branch with the same inputs, so the default flight does not move by even a rounding error.

The odd configurations need care. A share of 1 leaves no height to brake in and makes entryGravity zero, so the plane would hang at the top forever. The inspector range therefore stops at 0.9, but code can still assign a larger value, so the entry phase is only used when entryGravity is above zero. A share of 1 or more, or a gravity of zero, then falls back to the present start. The entry also requires fallHeight below zero, because with a zero or positive value the existing test curFallHeight > fallHeight never passes and the plane keeps its height. That has to remain so.

The end of the entry is cut to its exact depth so that the pull-out always has height left, even with strong gravity or a long step. That final step can be much shorter than the one before it: in the example it is 0.02 units where the uncut step is about 0.057. If the nose followed the shortened step, it would flick up for a single frame. I therefore set trans.forward from the uncut step and only then trim the height. The same vector uses the signed forward step it is handed, so a plane travelling backwards tilts along its own direction of travel.

Pooled planes come back through OnEnable, which already clears isPlaneFall. BeginFall assigns isFallEntry before anything reads it, so clearing it there is not strictly needed. I clear it anyway, so that both dive flags return to their resting value in one place. The comment above the braking test also has to change: it says curFallHeight starts at 0, and with an entry phase the pull-out begins at the bottom of the entry. The header comment gains a mention of the setting.

One consequence is for designers to weigh. Easing in makes the dive longer. In the example, today's arc lasts about 1 second, while the eased one takes about 1.41 in theory and a little more once steps are rounded. The plane therefore travels further before it levels out, and a plane with a tight exitDis could be returned to the pool while still descending. I leave that to tuning and do not shorten the dive, since that would mean scaling gravity behind the designer's back.

Tests should step a plane with a fixed delta and record its heights. With a share of 0, the sequence should match today's, starting with -0.0792 for the example. With 0.5, the first dive step should be -0.0008, the height should never rise during the entry, and the final drop should be 2. I would also check that a share of 1 set from code still dives, that a positive fallHeight causes no vertical movement, and that a plane facing backwards keeps its nose pointing that way during the entry.

@@ -1,7 +1,8 @@
 /*
  * Places a plane ahead of and above the player, or above its spawn point when there is no player,
  * and flies it forward each fixed step. Once it is fallDis ahead, it dives by fallHeight along a
- * gravity arc and then levels off. It returns to a pool after passing exitDis. OnEnable sets the
+ * gravity arc and then levels off; entryShare sets how much of that drop eases the plane into the
+ * dive. It returns to a pool after passing exitDis. OnEnable sets the
  * position and the direction sign state, which FixedUpdate and GetPlaneDistance both rely on.
  */
 using UnityEngine;
@@ -15,9 +16,15 @@
     public float fallDis;
     public float exitDis;
     public float gravity;
+    // Share of fallHeight spent gaining downward speed before the pull-out. At 0 the dive starts
+    // at its full downward speed. The upper limit keeps some height for the pull-out.
+    [Range(0f, 0.9f)]
+    public float entryShare;
 
     private Transform trans;
     private bool isPlaneFall;
+    private bool isFallEntry;
+    private float entryGravity;
     private float curFallHeight;
     private float startSpeed;
 
@@ -59,18 +66,19 @@
             {
                 if(dis >= fallDis)
                 {
-                    isPlaneFall = true;
-                    curFallHeight = 0;
-                    // The starting vertical speed is chosen so that constant gravity brings it to
-                    // zero after exactly fallHeight: fallHeight -2 and gravity 4 give startSpeed
-                    // -4, and 16/(2*4) = 2 units of drop. The arc begins on the next step.
-                    startSpeed = -Mathf.Sqrt(-2 * gravity * fallHeight);
+                    // The arc begins on the next step.
+                    BeginFall();
                 }
+            }
+            else if (isFallEntry)
+            {
+                StepFallEntry(zDis);
             }
             else
             {
-                // The dive needs fallHeight below zero, since curFallHeight starts at 0; once the
-                // target is reached this test fails and the height stays fixed.
+                // The pull-out needs fallHeight below curFallHeight, which starts at 0 or at the
+                // bottom of the entry; once the target is reached this test fails and the height
+                // stays fixed.
                 if(curFallHeight > fallHeight)
                 {
                     float yDis = startSpeed * Time.deltaTime + gravity * Mathf.Pow(Time.deltaTime, 2) / 2;
@@ -97,6 +105,45 @@
         }
 	}
 
+    private void BeginFall()
+    {
+        isPlaneFall = true;
+        curFallHeight = 0;
+        // Gaining speed over entryShare of the drop must end at the speed that gravity can brake
+        // over the rest: entryGravity * entryShare = gravity * (1 - entryShare).
+        entryGravity = entryShare > 0 ? gravity * (1 - entryShare) / entryShare : 0;
+        // Without a usable entry (no share, no height left to brake in, no gravity or no drop)
+        // the dive starts directly with the pull-out.
+        isFallEntry = entryGravity > 0 && fallHeight < 0;
+        startSpeed = isFallEntry ? 0 : GetPullOutSpeed();
+    }
+
+    private void StepFallEntry(float zDis)
+    {
+        float entryHeight = fallHeight * entryShare;
+        float yDis = startSpeed * Time.deltaTime - entryGravity * Mathf.Pow(Time.deltaTime, 2) / 2;
+
+        startSpeed -= entryGravity * Time.deltaTime;
+
+        // The nose follows the full step; the shortened last step below would tip it up for
+        // one frame.
+        trans.forward = new Vector3(0, yDis, zDis).normalized;
+
+        if (curFallHeight + yDis <= entryHeight)
+        {
+            // Stop exactly at the end of the entry, so the pull-out always has height left.
+            yDis = entryHeight - curFallHeight;
+            curFallHeight = entryHeight;
+            startSpeed = GetPullOutSpeed();
+            isFallEntry = false;
+        }
+        else
+        {
+            curFallHeight += yDis;
+        }
+        trans.position += Vector3.up * yDis;
+    }
+
     private void OnEnable()
     {
         if (Player.self != null)
@@ -113,6 +160,14 @@
             transform.position = initPosition;
         }
         isPlaneFall = false;
+        isFallEntry = false;
+    }
+
+    // The vertical speed that constant gravity brings to zero exactly at fallHeight: from height 0,
+    // fallHeight -2 and gravity 4 give -4, and 16/(2*4) = 2 units of drop.
+    private float GetPullOutSpeed()
+    {
+        return -Mathf.Sqrt(-2 * gravity * (fallHeight - curFallHeight));
     }
 
     private float GetPlaneDistance()
